Pickups keep arriving every SpawnInterval seconds for as long as the game's timer runs, no matter how many of the same kind are still lying around uncollected. On a long level the field slowly fills with power-ups and space cats, so collecting them stops being a choice.

Let a level designer set, in the inspector, how many uncollected pickups of one kind may be on the field at once. A kind at its limit should pause, and its next pickup should come one full interval after a place frees up. Asteroids stay unlimited, and scenes that set nothing must play as they do today.

The spawning loop keeps one countdown per entry in _items. Each frame it subtracts Time.deltaTime, and when the value reaches zero or below it resets the countdown to SpawnInterval and calls Spawn. Nothing in that loop asks what became of the earlier objects. The GameObject that Spawn instantiates is held in a local variable and never stored by the manager, so the manager has no way to tell an empty field from a crowded one.

The effect is easy to work out. Take a pickup with a SpawnInterval of 5 seconds and a player who ignores it. After 60 seconds of running timer the present loop has created about 12 of them, and it goes on at the same pace. Several kinds do this side by side, each on its own countdown, and every object takes a cell obtained from FreeCell. Unless the prefabs remove themselves after a while, which I still have to check, only the player's collecting keeps the number down.

What is missing is a memory of what is on the field, kept per kind. The class already holds parallel lists, _items and _countDowns, filled together in SetSpawnables, so a third list with the same indexing fits. Each entry of _onField is the list of objects spawned from the item at that index. It is added right beside the countdown, so the three lists cannot get out of step.

Spawn currently receives the SpawnedItem, which is not enough to find the matching list. I make it take the index and look the item up in its first line; the rest of the method can then keep using item as before. It is private, and its call in the loop changes with it. SetSpawnables keeps its signature, so the call from MazeGameManager is unaffected.

To know when a pickup is gone I rely on Unity's own null comparison: a destroyed object compares equal to null. IsFull first drops such entries and then compares the count with the limit. The alternative is for each pickup to report back when it is collected, but that spreads the feature over the pickup classes and misses any other way an object can disappear. The assumption is that a collected pickup is destroyed and not merely hidden. That is probably so, but it needs checking in the prefabs, because a pickup that only deactivates itself would keep holding its place.

The other decision is what the countdown does while a kind is full. If it simply kept running and stopped at zero, a replacement would pop up in the very frame after a collection, which makes the limit feel like an instant refill. If it kept cycling and skipped its turns, the wait after a collection would be anything from almost nothing to a full interval. I hold the countdown at SpawnInterval while the kind is full, so the next object always comes one whole interval after a place frees up. With an interval of 5 and a limit of 2, the first two appear at about 5 and 10 seconds and then nothing follows. If one is collected at 42 seconds, the next arrives at about 47.

The limit applies per kind, not to all pickups together. A shared limit looks simpler, but with this countdown rule it would restart every kind's wait at the same moment, and the kind with the shortest interval would then always take the free place. Separate counts leave each kind's rhythm independent, as the loop has it now.

Asteroids need no special test in IsFull. Spawn treats the moving obstacle in a branch of its own, and only the pickup path records its object, so the obstacle's list stays empty and a count of 0 never reaches a positive limit. That suits what the class describes: asteroids cross the field as a hazard, and nobody collects them.

Zero means no limit and is the default, so a scene that has never stored the value behaves as before. The check for a limit above zero has to be there, because otherwise an empty list with a count of 0 would already satisfy a limit of 0 and nothing would ever spawn. A negative number typed in the inspector falls under the same check and also means no limit. Destroyed entries are dropped even without a limit, so the lists do not grow with stale references over a long game.

A play mode test should pin down four things: with a limit of 2 and a short interval, no third object of a kind appears; after destroying one, the replacement comes after a full interval and not at once; one full kind does not hold back another; and with the limit at 0 the objects keep coming each interval. A further case with a limit of 1 should show that a second asteroid still spawns while the first exists. The class summary also needs a sentence on the limit, since its promise of a pickup every SpawnInterval seconds no longer holds without exception.

@@ -8,12 +8,22 @@
     /// Places the level's goals on free cells of the field when the level is set, then, while the
     /// game's timer runs, brings each pickup and the moving obstacle onto the field every
     /// SpawnInterval seconds: power-ups on a free cell, space cats moving between two free cells
-    /// and asteroids crossing the field from one side to the other.
+    /// and asteroids crossing the field from one side to the other. If a limit is set, a kind of
+    /// pickup that has that many uncollected objects on the field pauses, and its next one comes
+    /// a full SpawnInterval after a place is free again.
     /// </summary>
     public class SpawnManager : MonoBehaviour
     {
         [SerializeField]
         private LevelGenerator _levelGenerator;
+
+        /// <summary>
+        /// How many uncollected objects of one kind of pickup may be on the field at once; 0 for
+        /// no limit. The moving obstacle is never limited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most uncollected pickups of one kind on the field at once; 0 for no limit.")]
+        private int _maxPerPickup = 0;
 
         /// <summary>
         /// Radius around a cell that must hold no collider (wall, pattern or item) for it to be
@@ -24,6 +34,13 @@
 
         private readonly List<SpawnedItem> _items = new List<SpawnedItem>();
         private readonly List<float> _countDowns = new List<float>();
+
+        /// <summary>
+        /// For each entry of _items, the pickups spawned from it that are still on the field; stays
+        /// empty for the moving obstacle.
+        /// </summary>
+        private readonly List<List<GameObject>> _onField = new List<List<GameObject>>();
+
         private SpawnedItem _movingObstacle;
 
         public void SetSpawnables(LevelConfiguration configuration)
@@ -43,6 +60,7 @@
                 {
                     _items.Add(item);
                     _countDowns.Add(item.SpawnInterval);
+                    _onField.Add(new List<GameObject>());
                 }
             }
         }
@@ -56,11 +74,18 @@
 
             for (int i = 0; i < _items.Count; i++)
             {
+                if (IsFull(i))
+                {
+                    // Held at the full interval, so that a collected pickup is not replaced at once.
+                    _countDowns[i] = _items[i].SpawnInterval;
+                    continue;
+                }
+
                 _countDowns[i] -= Time.deltaTime;
                 if (_countDowns[i] <= 0f)
                 {
                     _countDowns[i] = _items[i].SpawnInterval;
-                    Spawn(_items[i]);
+                    Spawn(i);
                 }
             }
         }
@@ -71,8 +96,23 @@
             _movingObstacle = null;
         }
 
-        private void Spawn(SpawnedItem item)
+        /// <summary>
+        /// Whether the item at the index has as many pickups on the field as the limit allows.
+        /// </summary>
+        private bool IsFull(int index)
         {
+            // A destroyed object compares equal to null, so only those still there are kept.
+            _onField[index].RemoveAll(spawned => spawned == null);
+            return _maxPerPickup > 0 && _onField[index].Count >= _maxPerPickup;
+        }
+
+        /// <summary>
+        /// Brings one object of the item at the index onto the field. Pickups are remembered, so
+        /// that they count towards the limit; the moving obstacle is not.
+        /// </summary>
+        private void Spawn(int index)
+        {
+            SpawnedItem item = _items[index];
             if (item == _movingObstacle)
             {
                 // Crosses the field through its middle area, from a random point on one side to
@@ -89,6 +129,7 @@
 
             Vector3 position = CellPosition(FreeCell());
             GameObject spawned = Instantiate(item.Prefab, position, Quaternion.identity);
+            _onField[index].Add(spawned);
             SpaceCat cat = spawned.GetComponent<SpaceCat>();
             if (cat != null)
             {
